A quest finishing condition can only describe itself by its name, and the name comes from the condition type alone. Two conditions of one type in the same quest therefore read identically, even when they point at different markers or characters. I want a condition to offer a short text that gives its name followed by the values that have been filled in. Range and count should appear only when they differ from what a new condition starts with. References may show as IDs, but a caller that knows readable titles should be able to have those shown instead. The name and the saved data must stay as they are.

The node has exactly one piece of text to offer about itself, its Name, and the getter computes that from Type through Misc.EnumToName. Nothing else about the condition enters into it. That is fine for a heading, but it means the name identifies a kind of condition and never a particular one. As soon as a quest holds two conditions of one type, their names are equal and a reader has to open each one to learn which is which.

The information that would separate them is already in the object. The character, location, party and object are kept as ID strings, and marker and sector are strings too, with range and count as plain integers. So this is a gap in presentation and not in data. No new state is needed, only a way to put the existing values into words.

The tempting shortcut is to enrich Name itself. I reject it. Name is an override that other code already reads, and a caller may well compare it or use it as a type label. The comment in the getter also states that it follows the type. Changing what it returns would alter results that people get today, so the descriptive text has to be a separate thing that callers ask for explicitly.

I also prefer a method to a property. GetProperties hands INodeQuestFC to Misc.GetProperties as a type argument, so a member on the class alone probably would not surface there anyway, but a method removes the doubt for anything that walks properties by reflection. It also sits naturally next to GetProperties, which is a method that reports on the node in the same spirit. I call it GetSummary and leave the interface alone.

The text itself is the name, a colon, and then label and value pairs separated by commas. The order is fixed: character, location, party, sector, marker, range, object, count. I keep sector directly before marker because the two are most useful read together. A fixed order matters, since two summaries are only easy to compare when the same kind of value always turns up in the same place.

Which values to show could depend on the condition type, with a table saying that one type cares about a marker and another about a character. I decide against that. Such a table would repeat knowledge that probably already lives behind Misc.GetProperties, and it would go stale whenever a type is added. Showing whatever has been filled in needs no such knowledge. The price is that a value left over from an earlier type still appears, which I consider honest, because it really is still stored.

For strings, filled in means neither null nor empty. For the two integers there is no such natural marker, because a new condition begins with range 16 and count 1. Printing those every time would put the same noise behind every name, so they appear only when they differ from the starting values. The summary and the field initializers must then agree on those numbers, so I give them the names DefaultRange and DefaultCount and use them in both places. The comment above the initializers should refer to the names as well, so that it cannot drift from the code.

Take a condition of type GO with sector A1 and marker 2. Today the only text is whatever Misc.EnumToName gives for GO, and a second GO condition with marker 3 gives exactly the same. With the summary the first one reads as that name followed by ": sector A1, marker 2", assuming the sector is stored as it was given, and the second ends in "marker 3". If the range of the first is set to 32, the text ends in "marker 2, range 32". Name gives the same answer in all of these cases as it does now.

A condition of type TALK whose character is NPC_1 becomes the name followed by ": character NPC_1". An ID is precise but not always pleasant to read, and the node itself holds nothing better. Resolving the reference here would tie a simple description to whatever lookup stands behind NodeRefByID, and it raises the question of what to do when the ID leads nowhere. I would rather leave that to the caller.

So there is a second overload that takes a Converter from string to string, which turns an ID into a title. If it maps NPC_1 to "Old miller", the detail reads "character Old miller". When it returns null or an empty string, the ID stands in its place, so a dangling reference stays visible instead of silently vanishing from the text. The overload without arguments simply passes null and shows the IDs. The converter is called only for IDs that are actually stored, so callers need not guard against null input. Sector and marker do not go through it, as they are not node references.

A few edges deserve attention. A freshly created condition has no strings set and carries both starting numbers, so its details are empty and the summary must be the bare name, with no trailing colon. A range of 0 differs from 16 and is therefore shown, which is right, because it is a deliberate or at least unusual value. The comment by the initializers says they do not apply when binary deserialization creates the object, but the summary reads the current field values and compares those, so it does not care how the object came to be. Numbers are formatted with the invariant culture, which keeps the text the same on every machine.

The parent is the one stored ID I leave out on purpose. It says where the condition belongs and not what it asks for, and conditions being compared within one quest probably share it, so it would add length without telling them apart.

The class is serializable, so I have to be careful with state. Constants and methods are not part of what the binary formatter writes, and I introduce no instance field and rename none. The stored shape therefore stays as it is. The file's opening remark should mention the summary beside the derived name, and the comment in the Name getter should say plainly that the name is shared by all conditions of a type, since that is the reason the other text exists.

Tests should pin down the bare name for a new condition, the order and punctuation for one with sector and marker, and the appearance of range and count only when they depart from 16 and 1, including 0. For the converter they should check a replaced title, the fallback to the ID for both null and empty answers, and that it is never called when no reference is set. One further check that two conditions of equal type but different markers have equal names and different summaries states the purpose directly.

@@ -1,11 +1,14 @@
 /*
  * Serializable finishing-condition item of a quest. Its character, location, party, object and
  * parent are stored as ID strings through Misc.Ref2ID and returned as new NodeRefByID wrappers on
- * each read. The name is derived from the condition type. This node supports neither renaming nor
- * subscribing to its property-changed event.
+ * each read. The name is derived from the condition type alone; GetSummary adds the values that
+ * tell conditions of one type apart. This node supports neither renaming nor subscribing to its
+ * property-changed event.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using WhizzEdit.Data.Collections;
 using WhizzEdit.Data.Enums;
 using WhizzEdit.Data.Types;
@@ -13,6 +16,13 @@
 namespace WhizzEdit.Data {
     [Serializable()]
     public class NodeQuestFC : NodeQuestItem, INodeQuestFC {
+        /// <summary>
+        /// What a new condition starts with. GetSummary leaves out a range or count that still has
+        /// this value.
+        /// </summary>
+        private const int DefaultRange = 16;
+        private const int DefaultCount = 1;
+
         public QuestFinishingConditionType Type {
             get {
                 return type;
@@ -108,12 +118,46 @@
         public override string Name {
             get {
                 // Name is computed from Type through Misc.EnumToName, so it follows any change of
-                // type; the setter throws NotSupportedException.
+                // type and is the same for every condition of that type; the setter throws
+                // NotSupportedException.
                 return Misc.EnumToName<QuestFinishingConditionType>(Type);
             }
             set {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Text that helps to tell this condition from others of the same type: the name, followed
+        /// by the values that have been filled in. References appear as their stored IDs.
+        /// </summary>
+        /// <remarks>
+        /// Range and count appear only when they differ from what a new condition starts with. The
+        /// parent is left out: it says where the condition belongs, not what it asks for.
+        /// </remarks>
+        public string GetSummary() {
+            return GetSummary(null);
+        }
+
+        /// <summary>
+        /// The same text, with the IDs of character, location, party and object turned into titles
+        /// by titleOf. The ID itself is shown where titleOf is null or returns null or empty.
+        /// </summary>
+        public string GetSummary(Converter<string, string> titleOf) {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "character", TitleOrID(npc, titleOf));
+            AppendDetail(details, "location", TitleOrID(location, titleOf));
+            AppendDetail(details, "party", TitleOrID(party, titleOf));
+            AppendDetail(details, "sector", sector);
+            AppendDetail(details, "marker", marker);
+            AppendDetail(details, "range", range, DefaultRange);
+            AppendDetail(details, "object", TitleOrID(@object, titleOf));
+            AppendDetail(details, "count", count, DefaultCount);
+
+            if (details.Length == 0) {
+                return Name;
+            }
+            return Name + ": " + details.ToString();
         }
 
         public PropertyInfo[] GetProperties() {
@@ -130,6 +174,32 @@
             }
             remove {
                 throw new NotSupportedException();
+            }
+        }
+
+        // Only a stored ID is handed to titleOf, so it never receives null or an empty string.
+        private static string TitleOrID(string id, Converter<string, string> titleOf) {
+            if (titleOf == null || string.IsNullOrEmpty(id)) {
+                return id;
+            }
+            string title = titleOf(id);
+            return string.IsNullOrEmpty(title) ? id : title;
+        }
+
+        // A null or empty value has not been filled in and adds nothing.
+        private static void AppendDetail(StringBuilder details, string label, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            if (details.Length > 0) {
+                details.Append(", ");
+            }
+            details.Append(label).Append(' ').Append(value);
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, int value, int defaultValue) {
+            if (value != defaultValue) {
+                AppendDetail(details, label, value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -141,11 +211,11 @@
         private string marker;
         private string sector;
         /// <summary>
-        /// New conditions start with range 16 and count 1; with no OnDeserializing hook here, these
-        /// initializers do not apply when binary deserialization creates the object.
-        /// </summary>
-        private int range = 16;
+        /// New conditions start with DefaultRange and DefaultCount; with no OnDeserializing hook
+        /// here, these initializers do not apply when binary deserialization creates the object.
+        /// </summary>
+        private int range = DefaultRange;
         private string @object;
-        private int count = 1;
+        private int count = DefaultCount;
     }
 }
